The menu can be switched from tab to tab, but there is no way back. Once another tab or the user-control tab is selected, the menu forgets which one was on show, so any back button has to track that itself.

Please let the rest of the program send PANEL_MENU_SELECT_PREVIOUS to return to the tab shown before, step by step, as far as the one the menu opened on. With nothing to return to, or no menu up, it should do nothing. Each opening starts afresh, pressing user control repeatedly counts as one step, and only a limited number of steps need be kept. Existing events must behave as they do now.

The menu logic reacts to four events today: open, close, select a tab, and select the user-control tab. The two select handlers do the same thing at heart: they obtain a model and, if mMenuView is not null, hand it to SelectTab. After that call the model is a local variable that goes out of scope. Nothing in the class records that the tab on show has changed, or what it was before.

The only model the class keeps is mMenuBaseModel, and that is the one stored by OnOpen. It is not updated by either select handler, so it says where the menu started, not where it is. That is why going back is impossible at present: even a handler that wanted to return one step would have only the opening model to offer, which is wrong as soon as two selections have been made.

I considered keeping a single "previous model" field. It is the smallest thing that could work, but it gives a toggle between two tabs and not a way back to the start. The request is for step-by-step return, so I need a sequence. A List is a better fit than a Stack here because I also want to drop the oldest entry when the history gets long, and a Stack has no cheap way to remove from the bottom. I keep the tab on show in its own field, mCurrentTab, outside the list, so the list holds only tabs that can be returned to and an empty list means there is nowhere to go.

The history belongs in this class and not in the view. Every selection that arrives as an event passes through these handlers, and so do opening and closing, so the life of the history lines up with methods that already exist. If the view switches tabs by itself without sending an event, such a switch would not be recorded; I would check that its own buttons probably go through the select events.

Take an example. The menu opens with model A, a tab event brings model B, and then the user-control event arrives. Under the present lines SelectTab receives B and then a fresh user-control model U, and a PANEL_MENU_SELECT_PREVIOUS event has no handler in this class. Under the new lines SelectTab still receives B and U in that order, while the list grows to A and then A, B, with U as the current tab. The first previous event passes B to SelectTab and leaves just A in the list; the second passes A and leaves it empty; a third finds no entry and makes no call.

The user-control event needs special care because it builds a new MenuUserControlModel every time. If I compared models only by reference, pressing that button three times from B would put B, U1 and U2 in the list, and the user would have to go back three times to see B again, with the first two steps apparently doing nothing. So each record carries a flag saying that it came from the user-control event. When such a selection follows another, the current record is replaced and nothing is added. With the same three presses the list holds only A and B, and one step back reaches B.

For ordinary tab events I can only treat two selections as the same when they carry the same model instance. The model probably knows which content it stands for, but I have no confirmed member to read it from, so I don't want to guess at one. The consequence is that two separate models for one tab count as two steps, and a caller that changes and resends one instance gets no extra step. The same limit applies if the menu is opened directly on the user-control tab: the first press of user control then adds one step. I accept that, since the alternative is inventing an equality rule.

A tab event may carry something that is not a MenuBaseModel, in which case data is null and is passed to SelectTab unchanged. I leave that alone. The recording simply ignores null, because a null model is not something that can be sensibly returned to. The same rule covers an open event without a model: the current tab stays unknown, the first selection adds nothing to the list, and a previous event right after it does nothing. Replaying null in the hope that the view falls back to some default would be a gamble.

The recording happens before SelectTab is called, both for normal selection and for going back. If the view were to send another select event from inside SelectTab, the nested one would then be recorded after the outer one, which is the order in which they take effect. Going back likewise removes the entry and makes it current before it calls the view. It does not go through the ordinary recording step, since that would add the tab being left to the list, and the next step back would bounce forward to it.

Opening must start afresh. In OnOpen I forget the old history and record the incoming model before Active runs, so a second open event while the menu is up also starts over from its own model. Closing forgets the history too. That matters for more than tidiness: OnClose does not set mMenuView to null, so the null check alone might not stop a late previous event, depending on how MenuView compares with null. With the list empty, the event does nothing in either case.

The list also needs a bound. Switching between two tabs with distinct models adds an entry each time, and every entry holds on to its model for as long as the menu stays open. I settle on twenty steps. Opening on one tab and then making twenty-one distinct selections would give twenty-one entries, so the opening tab is dropped and the twenty most recent remain. Nobody is likely to step back further than that.

Beyond the handlers, the new event has to be registered in Init and removed in Remove just like its neighbours, or the handler would stay attached after the logic is removed. The comment at the top of the file speaks of two select events and says both are skipped without a view, so it has to mention the third one as well. The existing event names, and the models passed to SelectTab for them, stay as they are.

Tests should pin the sequence A, B, user control, then three previous events, expecting B, A and no further call. I would add repeated user-control presses costing one step, a null model leaving the history untouched, and a previous event after close or immediately after opening making no call. One more case should reopen the menu after some switching and confirm that no tab from the earlier session comes back. It is also worth checking that MenuView accepts the opening model through SelectTab, which it probably does, since both take a MenuBaseModel.

@@ -2,8 +2,9 @@
  * Runs the menu panel. The open event stores the incoming MenuBaseModel and shows MenuView with
  * it, and the close event destroys the view. Two select events switch the view's tab: tab
  * selection uses the model sent with the event, while user-control selection builds a fresh model
- * set to USER_CONTROL. Both are skipped while no view exists. Every handler is registered in Init
- * and removed in Remove.
+ * set to USER_CONTROL. A third event goes back to the tab shown before the current one, using a
+ * history that starts with each opening and is dropped on close. All three are skipped while no
+ * view exists. Every handler is registered in Init and removed in Remove.
  */
 using System.Collections.Generic;
 using IxriTro.Record;
@@ -22,6 +23,28 @@
         private MenuView mMenuView;
         //=== 参数===
         private MenuBaseModel mMenuBaseModel;
+        //=== 页签历史===
+        // Once the history is longer than this, the oldest tab is dropped.
+        private const int MAX_TAB_HISTORY = 20;
+        // Tabs left behind, oldest first. The tab on show is mCurrentTab and is not in the list.
+        private readonly List<TabRecord> mTabHistory = new List<TabRecord>();
+        private TabRecord mCurrentTab;
+
+        /// <summary>
+        /// A tab the menu has shown, with the model needed to show it again.
+        /// </summary>
+        private class TabRecord
+        {
+            public readonly MenuBaseModel Model;
+            // True when the user-control event selected the tab.
+            public readonly bool IsUserControl;
+
+            public TabRecord(MenuBaseModel model, bool isUserControl)
+            {
+                Model = model;
+                IsUserControl = isUserControl;
+            }
+        }
 
         public MenuLogic() : base(E_LogicName.MenuView)
         {
@@ -60,6 +83,7 @@
             PanelEventsCenter.sNotifier.Regist("PANEL_MENU_VIEW_CLOSE", OnClose);
             PanelEventsCenter.sNotifier.Regist("PANEL_MENU_SELECT_TAB", OnSelectTab);
             PanelEventsCenter.sNotifier.Regist("PANEL_MENU_SELECT_USER_CONTROL", OnSelectUserControl);
+            PanelEventsCenter.sNotifier.Regist("PANEL_MENU_SELECT_PREVIOUS", OnSelectPrevious);
         }
 
         /// <summary>
@@ -72,6 +96,7 @@
             PanelEventsCenter.sNotifier.Remove("PANEL_MENU_VIEW_CLOSE", OnClose);
             PanelEventsCenter.sNotifier.Remove("PANEL_MENU_SELECT_TAB", OnSelectTab);
             PanelEventsCenter.sNotifier.Remove("PANEL_MENU_SELECT_USER_CONTROL", OnSelectUserControl);
+            PanelEventsCenter.sNotifier.Remove("PANEL_MENU_SELECT_PREVIOUS", OnSelectPrevious);
         }
 
         public override void InitEvent()
@@ -88,11 +113,15 @@
         private void OnOpen(ref EventArguments e)
         {
             mMenuBaseModel = e.param as MenuBaseModel;
+            // Each opening starts its own history, with the opening tab as the first step.
+            ForgetTabs();
+            RememberTab(mMenuBaseModel, false);
             Active();
         }
 
         private void OnClose(ref EventArguments e)
         {
+            ForgetTabs();
             // Destroys the view without checking which panel is shown first.
             UIPanelManager.DestroyPanel(mView);
         }
@@ -104,6 +133,7 @@
             MenuBaseModel data = e.param as MenuBaseModel;
             if (mMenuView != null)
             {
+                RememberTab(data, false);
                 mMenuView.SelectTab(data);
             }
         }
@@ -115,9 +145,55 @@
             data.Init(MenuEnum.MENU_CONTENT.USER_CONTROL);
             if (mMenuView != null)
             {
+                RememberTab(data, true);
                 mMenuView.SelectTab(data);
             }
         }
 
+        private void OnSelectPrevious(ref EventArguments e)
+        {
+            // The event's param is ignored; the history alone decides which tab comes back.
+            int last = mTabHistory.Count - 1;
+            if (mMenuView != null && last >= 0)
+            {
+                // The tab being left is not recorded, so repeated events keep going back.
+                mCurrentTab = mTabHistory[last];
+                mTabHistory.RemoveAt(last);
+                mMenuView.SelectTab(mCurrentTab.Model);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tab the current one and moves the tab it replaces into the history.
+        /// A null model cannot be shown again later, so it is not recorded.
+        /// </summary>
+        private void RememberTab(MenuBaseModel data, bool isUserControl)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            if (mCurrentTab != null)
+            {
+                // User-control models are built afresh each time, so the flag is compared too.
+                bool sameTab = mCurrentTab.Model == data || (isUserControl && mCurrentTab.IsUserControl);
+                if (!sameTab)
+                {
+                    mTabHistory.Add(mCurrentTab);
+                    if (mTabHistory.Count > MAX_TAB_HISTORY)
+                    {
+                        mTabHistory.RemoveAt(0);
+                    }
+                }
+            }
+            mCurrentTab = new TabRecord(data, isUserControl);
+        }
+
+        private void ForgetTabs()
+        {
+            mTabHistory.Clear();
+            mCurrentTab = null;
+        }
+
     }
 }
